The persisted variables collection gives different answers depending on how it is asked. If a cached variable has an unsaved rename, a lookup by its new name says it exists, but enumerating still yields the old database copy. A lookup by the old name then caches a second copy. Lookups, enumeration and copying should all show the cached variable, unsaved edits included, until a refresh, and enumerated variables should carry their value entries. A copy that cannot fit should leave the target array untouched, and a failed refresh should not throw away pending work.

The collection keeps two lists in memory, CurrentElements and DeletedElements, on top of a database table. Each read path combines those lists with the table in its own way, and the rules do not agree. Contains asks the cache first and the database second. GetEnumerator reads the database first and merges the cache afterwards with Union, which keeps the first of two equal items, so the database copy wins. As soon as a cached variable carries an unsaved edit, those two orders give different answers.

Take a variable stored as "Timeout" that is in the cache and has been renamed to "Delay" in memory but not saved. Contains("Delay") finds it in CurrentElements and returns true. GetEnumerator then reads the row, still named "Timeout", and Union discards the cached instance because its ObjectId matches. The metadata context looks a variable up by name by calling Contains(name) and then FirstOrDefault on the collection with the same name, so for "Delay" it passes the first test and still ends up with null.

The old name misbehaves as well. Contains("Timeout") misses in the cache, finds the row, sees that it is not pending deletion, and adds that row to CurrentElements. The cache now holds two objects with one ObjectId, one saying "Delay" and the other "Timeout". Which of them a later lookup by id or a save picks up is decided elsewhere, and I do not want the collection to get into that state at all.

The rule I want is simple: once a variable is cached, the cached instance stands in for its row everywhere until Refresh. The opposite rule, letting the database win everywhere, would make unsaved edits invisible and would contradict the early return from the cache that both lookups already have. Swapping the two sides of the Union is the smallest way to favour the cache, but it would also move every cached variable ahead of the rest and lose the ordering by name.

So the enumeration keeps reading rows ordered by Name, and replaces each row with its cached counterpart in the same position. The Union with the cache still appends variables that have no row, and the Except still drops pending deletions, both with ObjectIdEqualityComparer as now. I group the cache with ToLookup and not a dictionary, because a lookup tolerates a repeated id where a dictionary would throw. A renamed variable therefore stays where its stored name sorts, which I accept: the positions match what callers get today.

This has a cost that callers can notice. At present an enumeration shows fresh database values even for cached variables, so a change saved by another client appears on the next loop. Afterwards that change stays hidden for cached variables until Refresh is called. I think that is the right trade, since a lookup through the cache already behaves that way, and mixing fresh and cached copies of one variable is the defect itself. Rows that are not cached are still read fresh each time, and enumerating still does not put them in the cache.

Enumeration also has a gap with value entries. Both Contains overloads include ValueEntries, and the comment there explains that the entity must still carry its values once the short-lived context is disposed. GetEnumerator disposes its context just as quickly but does not include them, so an enumerated row is probably left without usable values. Including ValueEntries makes the query heavier, yet it makes an enumerated variable as complete as one found by a lookup.

For the lookups I want one shared step that takes the matching rows and decides which of them counts. A row whose id is in DeletedElements is skipped. A row that is not cached is added and counts as found. A row that is already cached counts only if the cached instance still has the name the row has. With the renamed example, Contains("Timeout") finds the row, sees that the cached name is now "Delay", returns false and adds nothing.

I compare the cached name with the row's name, and not with the requested text, on purpose. The database may match names without regard to case. In that setting, asking for "timeout" twice when the row says "Timeout" returns true both times today, but the second call misses the case-sensitive cache check and adds another copy. Rejecting every row that is already cached would turn that second answer into false. Comparing "Timeout" with "Timeout" keeps it true, and the cache stays at one entry.

The shared step looks at every matching row, not just the first. Today, if the first row with a given name is pending deletion, Contains(name) says false even when another row with the same name is still visible to the enumeration. Names are probably unique in practice, so this rarely matters, but walking the matches removes the disagreement. For an id lookup the cached branch normally never runs, because the check at the top has already returned. The overload taking a variable currently calls base.Contains and so bypasses the override; I route it to the override so that it follows the same rules. What the base version does differently still has to be checked, but this overload should not have a separate opinion.

CopyTo has its own problem with the size check. It subtracts one from the sum, so it lets through a copy that is one item too long. With Count 4, no deletions, index 2 and a 5-element array, 2 + 4 - 0 - 1 is 5, which is not above 5. The loop fills positions 2, 3 and 4 and then fails on position 5 with an IndexOutOfRangeException, leaving the array half overwritten. The check also relies on Count, while the items come from a separate database read, so the two can differ.

Reading the variables once and using that result for both the check and the copy solves both problems. In the same example 2 + 4 is 6, which is above 5, so the same exception type is thrown before anything is written. With index 1 the sum is 5 and the copy goes ahead, as it does now. The range check on arrayIndex stays as it is. Since the loop already fails whenever the items run past the end, a copy that succeeds today with the same contents still succeeds. The enumerator returns a finished list too, so changes made to the cache during a loop no longer show up at the end of that loop.

Refresh clears CurrentElements and DeletedElements before it opens the context. If the query then fails, the error is logged and rethrown, but the cached variables and every pending deletion are already gone with nothing in their place. This matters most with enforceRefresh, where pending changes may exist. I load the variables into a list first and clear both lists only once that has worked. A successful refresh still discards pending work, the read-only flag is still held throughout, and the finally block still releases it.

Tests should pin the rename case first: the new name is found and enumerated as the same cached instance, the old name is not found, and the cache does not grow. Next come a pending deletion that is absent from lookups and enumeration, an unsaved addition that comes after the stored rows, and an enumerated row whose value entries can be read after the call. For CopyTo, an exact fit should succeed, and one item too many should throw with the array unchanged. For Refresh, a context that fails to load should leave both lists as they were and the collection writable again.

@@ -2,8 +2,10 @@
  * Keeps an in-memory view of persisted variables on top of the database. CurrentElements caches
  * variables already loaded or added, and DeletedElements holds variables marked for removal.
  * Lookups by id or name check the cache first, then fall back to a query that also loads
- * ValueEntries, and cache any hit. Enumeration re-reads the table each time, merges the cache and
- * drops pending deletions, while Refresh clears both lists and reloads every variable. Data
+ * ValueEntries, and cache a hit that is not cached yet. A cached variable stands in for its
+ * database row until the next Refresh, so unsaved edits show in lookups, enumeration and copies
+ * alike. Enumeration re-reads the table each time, puts cached variables in place of their rows
+ * and drops pending deletions, while Refresh loads every variable and then replaces both lists. Data
  * contexts come from the metadata context's Autofac scope and connection string, so that context
  * must be set before any database access.
  */
@@ -77,15 +79,10 @@
             using var c = CreateSafeDataContext<DataContext>();
             // ValueEntries is loaded eagerly so the entity still carries its values once this
             // short-lived context is disposed.
-            var found = c.PersistedVariables.Include("ValueEntries").FirstOrDefault(p => p.ObjectId == objectId);
-            // A row that is pending deletion counts as absent even though it still exists in the
-            // database.
-            if (found == null || DeletedElements.Any(p => p.ObjectId == found.ObjectId))
-                return false;
+            var rows = c.PersistedVariables.Include("ValueEntries").Where(p => p.ObjectId == objectId).ToList();
 
             // Caching the hit keeps later lookups for the same id in memory.
-            CurrentElements.Add(found);
-            return true;
+            return CacheFirstMatch(rows);
         }
 
         /// <inheritdoc />
@@ -94,12 +91,10 @@
             if (CurrentElements.Any(p => p.Name == name)) return true;
 
             using var c = CreateSafeDataContext<DataContext>();
-            var found = c.PersistedVariables.Include("ValueEntries").FirstOrDefault(p => p.Name == name);
-            if (found == null || DeletedElements.Any(p => p.ObjectId == found.ObjectId))
-                return false;
-
-            CurrentElements.Add(found);
-            return true;
+            // The database still knows a variable by its stored name, so a match here may belong to
+            // a cached variable that has been renamed since it was loaded.
+            var rows = c.PersistedVariables.Include("ValueEntries").Where(p => p.Name == name).ToList();
+            return CacheFirstMatch(rows);
         }
 
         /// <inheritdoc />
@@ -107,7 +102,8 @@
         {
             // Null is rejected before ObjectId is read.
             pvariable = pvariable.ArgumentNotNull("variable");
-            return base.Contains(pvariable.ObjectId);
+            // Goes through the override, so that this overload follows the same rules as the others.
+            return Contains(pvariable.ObjectId);
         }
 
         /// <inheritdoc />
@@ -116,17 +112,16 @@
             array.ArgumentNotNull(nameof(array));
             arrayIndex.ArgumentIsInRange(0, array.Length + Count);
 
-            // Rejects copies that cannot fit once pending deletions are subtracted from Count. For
-            // example, with Count 4, no deletions and index 1 into a 5-element array, 1 + 4 - 0 -
-            // 1 = 4 is not above 5, so copying proceeds.
-            if ((arrayIndex + Count) - DeletedElements.Count - 1 > array.Length)
+            // A single read supplies both the size check and the items, so the two cannot disagree.
+            var variables = ReadVariables();
+
+            // Rejects copies that cannot fit before anything is written. For example, 4 variables
+            // fit at index 1 of a 5-element array, as 1 + 4 = 5 is not above 5, but not at index 2.
+            if (arrayIndex + variables.Count > array.Length)
                 throw new IndexOutOfRangeException();
 
-            // Items come from GetEnumerator, so the copy reflects a fresh database read merged
-            // with the cache.
-            using var e = GetEnumerator();
-            while (e.MoveNext())
-                array[arrayIndex++] = e.Current;
+            foreach (var variable in variables)
+                array[arrayIndex++] = variable;
         }
 
         /// <inheritdoc />
@@ -140,16 +135,7 @@
         IPersistedVariable Data.Contracts.Collections.IDataCollection<IPersistedVariable>.Find(Guid objectId) => base.Find(objectId);
 
         /// <inheritdoc />
-        public new IEnumerator<IPersistedVariable> GetEnumerator()
-        {
-            using var context = CreateDataContext<DataContext>();
-            // ToList runs the query while the context is still open. Union keeps the first of two
-            // items the comparer deems equal, so the database copy is the one yielded.
-            var variables = context.PersistedVariables.OrderBy(o => o.Name).ToList()
-                .Union<PersistedVariable>(CurrentElements.OfType<PersistedVariable>(), new ObjectIdEqualityComparer())
-                .Except<PersistedVariable>(DeletedElements.OfType<PersistedVariable>(), new ObjectIdEqualityComparer());
-            return variables.GetEnumerator();
-        }
+        public new IEnumerator<IPersistedVariable> GetEnumerator() => ReadVariables().GetEnumerator();
 
         /// <inheritdoc />
         public override void Refresh(bool enforceRefresh = false)
@@ -167,12 +153,16 @@
                 // The collection stays read-only while both lists are rebuilt, and the finally
                 // block clears the flag even when loading fails.
                 SetReadOnly(this, true);
+
+                // Loading comes first, so that a failing query leaves the cached variables and the
+                // pending deletions as they were.
+                using var context = CreateDataContext<DataContext>();
+                var variables = context.PersistedVariables.Include("ValueEntries").ToList();
+
+                // Pending changes are forgotten only now that there is something to replace them.
                 CurrentElements.Clear();
                 DeletedElements.Clear();
-
-                using var context = CreateDataContext<DataContext>();
-                // Pending deletions are forgotten here because DeletedElements was cleared above.
-                CurrentElements.AddRange(context.PersistedVariables.Include("ValueEntries"));
+                CurrentElements.AddRange(variables);
             }
             catch (Exception ex)
             {
@@ -192,5 +182,62 @@
         }
 
         #endregion
+
+        #region Merged view
+
+        /// <summary>
+        /// Picks the first database row that still counts as part of the collection, and caches it
+        /// unless its variable is cached already.
+        /// </summary>
+        /// <param name="rows">The rows that match a lookup, already loaded from the database.</param>
+        /// <returns><c>true</c> if one of the rows counts as a match; otherwise, <c>false</c>.</returns>
+        private bool CacheFirstMatch(IEnumerable<PersistedVariable> rows)
+        {
+            foreach (var row in rows)
+            {
+                // A row that is pending deletion counts as absent even though it still exists in
+                // the database.
+                if (DeletedElements.Any(p => p.ObjectId == row.ObjectId)) continue;
+
+                var cached = CurrentElements.OfType<PersistedVariable>().FirstOrDefault(p => p.ObjectId == row.ObjectId);
+                if (cached == null)
+                {
+                    CurrentElements.Add(row);
+                    return true;
+                }
+
+                // The cached variable speaks for its row, which no longer matches after a rename.
+                // The names are compared with each other and not with the requested one, because the
+                // database may match names regardless of their case.
+                if (cached.Name == row.Name) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the variables as the collection currently stands: the database rows ordered by
+        /// their stored name, with cached variables in place of their rows, followed by cached
+        /// variables that have no row. Pending deletions are left out.
+        /// </summary>
+        /// <returns>A list that later changes to the collection do not affect.</returns>
+        private IReadOnlyList<IPersistedVariable> ReadVariables()
+        {
+            using var context = CreateDataContext<DataContext>();
+            // ToList runs the query while the context is still open, and ValueEntries is loaded
+            // eagerly so that the rows keep their values afterwards.
+            var rows = context.PersistedVariables.Include("ValueEntries").OrderBy(o => o.Name).ToList();
+
+            // Unlike a dictionary, a lookup accepts an id that occurs more than once.
+            var cached = CurrentElements.OfType<PersistedVariable>().ToLookup(p => p.ObjectId);
+
+            return rows
+                .Select(row => cached[row.ObjectId].FirstOrDefault() ?? row)
+                .Union<PersistedVariable>(CurrentElements.OfType<PersistedVariable>(), new ObjectIdEqualityComparer())
+                .Except<PersistedVariable>(DeletedElements.OfType<PersistedVariable>(), new ObjectIdEqualityComparer())
+                .ToList();
+        }
+
+        #endregion
     }
 }
